The three slip loaders (edit, copy-add, quick edit) each carry their own copy of the grid set-up that follows the header. The copies have drifted apart. With processing index 5, a failure while building the slip-type list is ignored, and the default slip-type position is left over from the previous load. Only the edit loader sets the warehouse column's visibility, so after copy-add or quick edit that column can show the state of an earlier screen. I want one shared set-up in which these cases behave the same way in every loader.

After the header fields are filled, each loader does the same three things to prepare the detail grid. It rebuilds the slip-type editor list through FK07.FK07_SetDenkuLst with a filter chosen by cboSyoriKbn.SelectedIndex. It records the default slip-type position in m_nInitDenkuIdx. It sets the quantity column header caption with a five-way switch. SubModeEdit_2 also toggles the FLD_SOUKO column so that it is visible only for index 4. These blocks are written out separately in all three methods, and some of the copies have already lost parts of the others.

The first problem is the index-5 branch that SubModeEdit_2 and SubModeQuickEdit_2 share. It calls FK07_SetDenkuLst with the filter (C06.DENKU_CD IN ('<tag>')) and drops the return value. If the call fails, WW_Errmsg is set and loading continues anyway. SetSpdFromList fills the rows, RefreshTotal runs, SubChangeMode moves the screen to Edit_2 or Delete_2, and only at the end does finally show the message. The user gets an editable slip whose slip-type editor is empty or stale, and an error box on top of it. The other two branches treat a negative return as a reason to abort, which is clearly the intended rule.

The index-5 branch also never assigns m_nInitDenkuIdx. That field keeps whatever the previous load or layout left in it. Suppose an index-1 load is followed by an index-5 load. The default slip type for new rows then points at a position computed against a different m_Denku list. The other branches always look up the position of the code they listed, so index 5 should look up the position of its Tag code in the same way.

The second problem is the warehouse column. SubModeEdit_2 sets spd1_Main.Columns[m_SpdInfo.Fld[FLD_SOUKO].Retu].Visible from SelectedIndex == 4. SubModeCopyAdd_2 and SubModeQuickEdit_2 never touch it. Quick edit is started with a record number from the launch parameters, so on that path the column probably keeps whatever the form set up at start. A quick edit of an index-4 slip can then hide the warehouse field that index 4 is meant to show. In copy-add, the column keeps the visibility of the last edit load rather than following the current processing type.

The cause of both problems is the duplication itself. Each fix was made in one copy and not the others. Fixing the index-5 return in two places and adding the column toggle to two more would leave four near-identical blocks waiting to drift again. I would rather have the loaders share one slip-type list routine and one grid-layout routine, so that every rule in them is stated once.

I split the work into two private helpers. SetDenkuLst_BySyoriKbn returns an int in the file's usual 0-or-nonzero style and takes the message by ref, like the other helpers whose failures land in WW_Errmsg. Each loader keeps its own early return, so the existing finally blocks still re-enable the form, move focus and show the single message. SetSpdLayout_BySyoriKbn has no failure value. It sets the warehouse column's visibility and then the quantity caption. That is the order the edit loader uses today, just before SetSpdFromList.

Copy-add really differs in one respect, and the helper has to preserve it. Copy-add has no index-5 branch: every index other than 4 gets the Tag code plus '790'. Copy-add hides items 0 and 5, but hiding an item does not by itself change the selection. If I simply folded copy-add into the three-branch version, a copy-add that somehow runs with index 5 would change its filter. So the helper takes a bool that enables the index-5 list. The edit loader and quick edit pass true, and copy-add passes false, which keeps its current filters unchanged.

I considered folding the header display into a shared helper too, since the date, order number, staff and summary blocks are also repeated. I am leaving them for now. Copy-add never locks the date, while the other two lock it for index 5, and those blocks show no divergence comparable to the grid set-up. Keeping this change to the grid set-up keeps its behavioural differences few and easy to check.

I have to preserve one subtle evaluation order. The index-4 branch never reads SelectedItem.Tag. So the helper reads the Tag only inside the branches that use it, and it does not read it once at the top. Otherwise a null selected item would start throwing on a path that works today. The Tag string is still converted with Conversions.ToString, and the filter texts stay character for character, including the spacing in "('711','712', '790')". The captions for indices 1, 2, 3 and 5, and the plain "数量" default, are also unchanged. The helper now assigns the header cell once from a local caption instead of in each case.

Here are two concrete cases. First, an edit load at index 5 where FK07_SetDenkuLst returns a negative value. Today the grid is filled, SubChangeMode(Edit_2) runs, and then the message appears. After the change, the loader returns before SetSpdFromList. The mode is left as the caller had it, the rows stay cleared by HensuuClear_On_DataInput, and finally shows the message. On a successful index-5 load with Tag "X", m_nInitDenkuIdx now becomes FK07_GetDenkuIdx of "X" instead of keeping an older value.

Second, a quick edit of an index-4 slip. Today the warehouse column's visibility is whatever it was before, which on a fresh launch is probably the initial layout. After the change it is visible. A copy-add at index 1 now hides the column even if the previous edit load was index 4. A copy-add at index 4 still lists 711, 712 and 790 and defaults to 711, as before.

Quick edit calls SubChangeMode(Edit_1) before its checks. An index-5 failure there now leaves the screen in Edit_1, the same state its other early returns already leave. The form is still shown by the this.Show() in its finally. Copy-add has already switched to Add_1 and cloned m_NskOld into m_NskNew at that point, so a failure leaves it in Add_1, matching its existing abort on a negative return for every index.

The loaders' own int WW_Ret declarations become unused and go away, along with the branch-by-branch comments inside the replaced blocks. I also update the file's opening summary so that the warehouse column appears as part of the shared grid set-up. The callers of SubModeEdit_2, SubModeCopyAdd_2, SubModeQuickEdit_2 and SubModeInit keep their signatures. HensuuClear_On_DataInput and RefreshTotal are untouched.

A test should pin down several points. An index-5 load whose list build fails must not reach SubChangeMode(Edit_2) or Delete_2, and must show exactly one message. After an index-5 load, m_nInitDenkuIdx must equal the Tag code's position. The FLD_SOUKO column's visibility after copy-add and quick edit must follow index 4. Copy-add must keep the Tag-plus-790 filter for every index but 4. The quantity caption for each index from 0 to 5 must be the same text as today.

@@ -4,9 +4,9 @@
  * disables the form and resets per-input state through HensuuClear_On_DataInput. It then runs
  * ErrCheck_Edit_1, or FK01_GetSaiban for copy-add, and only after that reads the header from
  * m_NskNew into controls and m_Tanto. Next it rebuilds the grid's slip-type list from
- * cboSyoriKbn.SelectedIndex, relabels the quantity column, fills rows with SetSpdFromList,
- * recomputes totals and calls SubChangeMode. Every failure lands in WW_Errmsg, which finally shows
- * once, after the form is re-enabled and focus has moved.
+ * cboSyoriKbn.SelectedIndex, shows the warehouse column only for index 4, relabels the quantity
+ * column, fills rows with SetSpdFromList, recomputes totals and calls SubChangeMode. Every failure
+ * lands in WW_Errmsg, which finally shows once, after the form is re-enabled and focus has moved.
  */
 using System;
 using System.Diagnostics;
@@ -144,77 +144,16 @@
                 txtTekiNm1.Text = WW_Nsk.TEKI_NM1;
                 txtTekiNm2.Text = WW_Nsk.TEKI_NM2;
 
-                int WW_Ret;
-                // The slip-type list in the grid editor depends on the processing type: index 5
-                // lists only the type in the selected item's Tag, index 4 lists a fixed set of
-                // three codes, and all others list the Tag code plus '790'.
-                if (this.cboSyoriKbn.SelectedIndex == 5)
-                {
-                    // The filter text is built from the selected item's Tag through
-                    // Conversions.ToString, giving (C06.DENKU_CD IN ('<tag>')).
-                    FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref WW_Errmsg,
-                        1, "(C06.DENKU_CD IN ('" + Conversions.ToString(this.cboSyoriKbn.SelectedItem.Tag) + "'))");
-                }
-                else if (this.cboSyoriKbn.SelectedIndex == 4)
-                {
-                    // A negative return aborts the load with the message placed in WW_Errmsg.
-                    WW_Ret = FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref WW_Errmsg,
-                        1, "(C06.DENKU_CD IN ('711','712', '790'))");
-                    if (WW_Ret < 0)
-                    {  // 20150710 手入力の出庫部分だけ複数表示とする
-                        return;
-                    }
-                    // The index of code 711 within m_Denku becomes m_nInitDenkuIdx for this
-                    // index-4 layout.
-                    m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, "711");
-                }
-                else
-                {
-                    // Example: with Tag "X", the filter becomes (C06.DENKU_CD IN ('X', '790')).
-                    WW_Ret = FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref WW_Errmsg,
-                        1, "(C06.DENKU_CD IN ('" + Conversions.ToString(this.cboSyoriKbn.SelectedItem.Tag) + "', '790'))");
-                    if (WW_Ret < 0)
-                    {
-                        return;
-                    }
-                    // The Tag code's position in m_Denku becomes m_nInitDenkuIdx.
-                    m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, Conversions.ToString(this.cboSyoriKbn.SelectedItem.Tag));
-                }
-
-                // 倉庫区分の列は処理区分により表示を切り替える
-                if (cboSyoriKbn.SelectedIndex == 4)
-                {
-                    // Retu is the grid column that holds the FLD_SOUKO field. That column is
-                    // visible only for processing index 4 and hidden for all others.
-                    spd1_Main.Columns[m_SpdInfo.Fld[FLD_SOUKO].Retu].Visible = true;
-                }
-                else
-                {
-                    spd1_Main.Columns[m_SpdInfo.Fld[FLD_SOUKO].Retu].Visible = false;
-                }
+                // The slip-type list in the grid editor depends on the processing type. A failure
+                // aborts the load with the message placed in WW_Errmsg, for index 5 as well.
+                if (SetDenkuLst_BySyoriKbn(true, ref WW_Errmsg) != 0)
+                {
+                    return;
+                }
+
                 // ***** 画面表示：明細項目 *****
-                SpdComm2.gtypSpdFldInfo WW_Fld = m_SpdInfo.Fld[FLD_SUR];
-                // The quantity header cell is addressed by the FLD_SUR field's header row (Dan)
-                // and column (Retu). Its caption follows the processing index, and any index not
-                // listed, such as 0 or 4, gets the plain caption.
-                switch (cboSyoriKbn.SelectedIndex)
-                {
-                    case 3:
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "入出庫数量";
-                        break;
-                    case 1:    // 20150710 入庫検収表示対応
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "入庫数量";
-                        break;
-                    case 2:    // 20150710 出庫検収表示対応
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "出庫数量";
-                        break;
-                    case 5:    // 20150710 差異表示対応
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "差異(出庫)数量";
-                        break;
-                    default:
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "数量";
-                        break;
-                }
+                // 倉庫区分の列と数量の見出しは処理区分により切り替える
+                SetSpdLayout_BySyoriKbn();
 
                 // Rows come from m_NskNew.Bd. A nonzero result returns before totals and
                 // SubChangeMode, so the screen mode is left unchanged.
@@ -412,51 +351,17 @@
                 txtTekiNm1.Text = WW_Nsk.TEKI_NM1;
                 txtTekiNm2.Text = WW_Nsk.TEKI_NM2;
 
-                int WW_Ret;
-                // Copy-add has no index-5 branch, so every index except 4 lists the Tag code plus
-                // 790.
-                if (this.cboSyoriKbn.SelectedIndex == 4)
-                {
-                    WW_Ret = FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref WW_Errmsg,
-                        1, "(C06.DENKU_CD IN ('711','712', '790'))");
-                    if (WW_Ret < 0)
-                    {  // 20150710 手入力の出庫部分だけ複数表示とする
-                        return;
-                    }
-                    m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, "711");
-                }
-                else
-                {
-                    WW_Ret = FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref WW_Errmsg,
-                        1, "(C06.DENKU_CD IN ('" + Conversions.ToString(this.cboSyoriKbn.SelectedItem.Tag) + "', '790'))");
-                    if (WW_Ret < 0)
-                    {
-                        return;
-                    }
-                    m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, Conversions.ToString(this.cboSyoriKbn.SelectedItem.Tag));
+                // Copy-add has no index-5 list, so every index except 4 lists the Tag code plus
+                // 790. A failure aborts with the message placed in WW_Errmsg.
+                if (SetDenkuLst_BySyoriKbn(false, ref WW_Errmsg) != 0)
+                {
+                    return;
                 }
 
                 // ***** 画面表示：明細項目 *****
-                SpdComm2.gtypSpdFldInfo WW_Fld = m_SpdInfo.Fld[FLD_SUR];
-                // The labels match the edit loader, including the case-5 caption.
-                switch (cboSyoriKbn.SelectedIndex)
-                {
-                    case 3:
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "入出庫数量";
-                        break;
-                    case 1:    // 20150710 入庫検収表示対応
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "入庫数量";
-                        break;
-                    case 2:    // 20150710 出庫検収表示対応
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "出庫数量";
-                        break;
-                    case 5:    // 20150710 差異表示対応
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "差異(出庫)数量";
-                        break;
-                    default:
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "数量";
-                        break;
-                }
+                // The warehouse column and quantity caption follow the same rule as the edit
+                // loader, including the case-5 caption.
+                SetSpdLayout_BySyoriKbn();
 
                 // Rows come from the copied detail list. On failure the mode stays Add_1, set
                 // earlier.
@@ -623,53 +528,15 @@
                 txtTekiNm1.Text = WW_Nsk.TEKI_NM1;
                 txtTekiNm2.Text = WW_Nsk.TEKI_NM2;
 
-                int WW_Ret;
-                // The slip-type list is rebuilt with the same three branches as SubModeEdit_2.
-                if (this.cboSyoriKbn.SelectedIndex == 5)
-                {
-                    FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref WW_Errmsg,
-                        1, "(C06.DENKU_CD IN ('" + Conversions.ToString(this.cboSyoriKbn.SelectedItem.Tag) + "'))");
-                }
-                else if (this.cboSyoriKbn.SelectedIndex == 4)
-                {
-                    WW_Ret = FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref WW_Errmsg,
-                        1, "(C06.DENKU_CD IN ('711','712', '790'))");
-                    if (WW_Ret < 0)
-                    {  // 20150710 手入力の出庫部分だけ複数表示とする
-                        return;
-                    }
-                    m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, "711");
-                }
-                else
-                {
-                    WW_Ret = FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref WW_Errmsg,
-                        1, "(C06.DENKU_CD IN ('" + Conversions.ToString(this.cboSyoriKbn.SelectedItem.Tag) + "', '790'))");
-                    if (WW_Ret < 0)
-                    {
-                        return;
-                    }
-                    m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, Conversions.ToString(this.cboSyoriKbn.SelectedItem.Tag));
-                }
+                // The slip-type list is rebuilt with the same rules as SubModeEdit_2; on failure
+                // the screen stays in Edit_1.
+                if (SetDenkuLst_BySyoriKbn(true, ref WW_Errmsg) != 0)
+                {
+                    return;
+                }
+
                 // ***** 画面表示：明細項目 *****
-                SpdComm2.gtypSpdFldInfo WW_Fld = m_SpdInfo.Fld[FLD_SUR];
-                switch (cboSyoriKbn.SelectedIndex)
-                {
-                    case 3:
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "入出庫数量";
-                        break;
-                    case 1:    // 20150710 入庫検収表示対応
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "入庫数量";
-                        break;
-                    case 2:    // 20150710 出庫検収表示対応
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "出庫数量";
-                        break;
-                    case 5:    // 20150710 差異表示対応
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "差異(出庫)数量";
-                        break;
-                    default:
-                        this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = "数量";
-                        break;
-                }
+                SetSpdLayout_BySyoriKbn();
 
                 // On failure the mode stays Edit_1, and finally still shows the form.
                 if (SetSpdFromList(m_NskNew.Bd, ref WW_Errmsg) != 0)
@@ -840,6 +707,96 @@
         }
 
         /// <summary>
+        /// 処理区分に応じた伝票区分リストを明細のエディタへ設定します。
+        /// </summary>
+        /// <param name="PI_SaiList">差異（インデックス5）専用のリストを使用するか</param>
+        /// <param name="PO_Errmsg"></param>
+        /// <returns>0:正常 -1:エラー</returns>
+        /// <remarks></remarks>
+        private int SetDenkuLst_BySyoriKbn(bool PI_SaiList, ref string PO_Errmsg)
+        {
+            int WW_Ret;
+            string WW_Tag;
+
+            // The Tag is read only in the branches that use it, so index 4 never touches
+            // SelectedItem.
+            if (PI_SaiList && this.cboSyoriKbn.SelectedIndex == 5)
+            {
+                // 20150710 差異の場合は選択中の伝票区分のみ
+                WW_Tag = Conversions.ToString(this.cboSyoriKbn.SelectedItem.Tag);
+                WW_Ret = FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref PO_Errmsg,
+                    1, "(C06.DENKU_CD IN ('" + WW_Tag + "'))");
+                if (WW_Ret < 0)
+                {
+                    return -1;
+                }
+                // The listed code's position becomes m_nInitDenkuIdx, so no value from an
+                // earlier load is left behind.
+                m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, WW_Tag);
+            }
+            else if (this.cboSyoriKbn.SelectedIndex == 4)
+            {
+                WW_Ret = FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref PO_Errmsg,
+                    1, "(C06.DENKU_CD IN ('711','712', '790'))");
+                if (WW_Ret < 0)
+                {  // 20150710 手入力の出庫部分だけ複数表示とする
+                    return -1;
+                }
+                m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, "711");
+            }
+            else
+            {
+                // Example: with Tag "X", the filter becomes (C06.DENKU_CD IN ('X', '790')).
+                WW_Tag = Conversions.ToString(this.cboSyoriKbn.SelectedItem.Tag);
+                WW_Ret = FK07.FK07_SetDenkuLst("7", ref m_Denku, ref this.cboEditor_Denku, ref PO_Errmsg,
+                    1, "(C06.DENKU_CD IN ('" + WW_Tag + "', '790'))");
+                if (WW_Ret < 0)
+                {
+                    return -1;
+                }
+                m_nInitDenkuIdx = FK07.FK07_GetDenkuIdx(ref m_Denku, WW_Tag);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 処理区分に応じて明細の倉庫区分列の表示と数量の見出しを切り替えます。
+        /// </summary>
+        /// <remarks></remarks>
+        private void SetSpdLayout_BySyoriKbn()
+        {
+            // 倉庫区分の列は処理区分により表示を切り替える
+            // Retu is the grid column that holds the FLD_SOUKO field. It is set on every load so
+            // that a previous screen's visibility never carries over.
+            spd1_Main.Columns[m_SpdInfo.Fld[FLD_SOUKO].Retu].Visible = (cboSyoriKbn.SelectedIndex == 4);
+
+            // The quantity header cell is addressed by the FLD_SUR field's header row (Dan) and
+            // column (Retu). Any index not listed, such as 0 or 4, gets the plain caption.
+            SpdComm2.gtypSpdFldInfo WW_Fld = m_SpdInfo.Fld[FLD_SUR];
+            string WW_Caption;
+            switch (cboSyoriKbn.SelectedIndex)
+            {
+                case 3:
+                    WW_Caption = "入出庫数量";
+                    break;
+                case 1:    // 20150710 入庫検収表示対応
+                    WW_Caption = "入庫数量";
+                    break;
+                case 2:    // 20150710 出庫検収表示対応
+                    WW_Caption = "出庫数量";
+                    break;
+                case 5:    // 20150710 差異表示対応
+                    WW_Caption = "差異(出庫)数量";
+                    break;
+                default:
+                    WW_Caption = "数量";
+                    break;
+            }
+            this.spd1_Main.ColumnHeader.Cells[WW_Fld.Dan, WW_Fld.Retu].Value = WW_Caption;
+        }
+
+        /// <summary>
         /// データ入力処理の変数をクリアします。
         /// </summary>
         /// <remarks></remarks>
